When a user drops an entry on the favorites strip or on one of its buttons, creates a folder in the edit window, or deletes entries there, the program hosting the strip is never told. It cannot store the favorites as they change, only at moments it picks itself, so changes can be lost. Please add a public `FavoritesChanged` event, raised once after each such user action, telling whether entries were added or removed and which strip items they were, including those that disappear along with a deleted folder. Actions that change nothing, and loading a stored file, must stay silent.

The strip's contents change through four user actions: a drop on the strip, a drop on a top-level button, Enter in the new-folder box, and the delete button of the edit window. In each of them the code alters the items and then simply returns. The drop handler calls `Create` and discards the result, the folder handler does the same and rebuilds its tree, and `DeleteClick` ends with `ToToolStrip`. None of these paths tells anyone outside that something happened.

That matters because the host owns the storage. The management client calls `SaveTo` with a path under the user's directory and later feeds the same path to `LoadAndCheck`. It has to choose the moment to save by itself, and if the process ends before that moment, whatever the user arranged since the last save is gone. An event raised after each change gives it a natural moment to save.

`MenuCreating` does not fill the gap. It is raised while an item is being made, so at that point the item is not yet on the strip and a handler may still cancel it. Saving from there would store the state before the change. It also says nothing about deletions, which matter just as much to a host that keeps the file current.

The tempting shortcut is to raise the new event inside `Create`, since every added item passes through it. I decide against that. `Create` is public and is probably also what `LoadAndCheck` uses to replay a stored file, so a host that saves on every change would start rewriting the file while it is still being read. Raising it in the user-facing handlers keeps loading silent, and it also leaves a host that calls `Create` directly free of notifications about its own work.

The other candidate is the item-added and item-removed hooks of the `ToolStrip` base class. Those concern the strip's own collection, so entries nested in a button's drop-down would escape them, while permanent items put back by a load would trigger them. A notification tied to the user's actions is both narrower and more complete.

For the additions, the result of `Create` decides. The button drop already treats null as "nothing was added", so I keep that meaning everywhere: a cancelled item raises nothing. On the strip the duplicate check returns early before `Create`, so dropping an entry that is already there is silent too. In the button drop I raise only after `ShowDropDownArrow` is set, and in the folder handler only after the tree is rebuilt, so a handler sees a finished state.

Deletion needs more thought. The callback passed to the tree removal is empty, and I could fill it to collect checked nodes. But it deals in tree nodes, not strip items, and the strip is brought into line afterwards by a separate step. If the strip held an item with no node in the tree, that step would probably remove it as well, and a node-based report would miss it. I prefer to observe what the strip really loses.

So `DeleteClick` takes a list of everything on the strip, nested entries included, before the sync, takes a second list afterwards, and drops from the first whatever is still in the second. Passing a list down through `ToToolStrip` would also work, but it would name only the item taken out at each level and leave the contents of a deleted folder implicit. Comparing the two lists names every entry that is gone and leaves the sync step alone. Permanent items appear in both lists, so they cancel out without any special test. The comparison is quadratic, which is harmless for the handful of entries a toolbar carries.

Two examples. Typing "Work" and pressing Enter adds a folder today and nobody hears of it; with the change the handler receives `Removed` false and an `Items` list of one, whose text is "Work". Now take a strip with one permanent button and the folder "Work" holding "Report", with "Work" checked for deletion. Today both entries vanish silently. With the change the first list has three items, the second has one, and a single notification carries `Removed` true with "Work" and "Report" in that order. Pressing delete with nothing checked, when tree and strip agree, makes the two lists equal, and the empty result raises nothing.

The arguments carry strip items instead of `DragDropData`. An item leads to its data through `Tag`, while a strip item that carries no such data could not be reported at all if I handed out only data objects. The constructor is internal and the setters are private, because only the strip should be building these. A plain `Removed` flag is enough, since one action never both adds and removes.

Existing callers see no difference. Nothing changes in the signatures of `Create`, `SaveTo` or `LoadAndCheck`, the stored format is untouched, and without a subscriber the raising method does nothing. A handler that calls `SaveTo` is safe because the event comes after the loops over the collections have finished. The one visible cost is that an exception thrown by a handler now surfaces from the drop or click that caused it, which is ordinary event behaviour and not something I want to swallow.

A test should pin down one notification per action, with the right flag and items: a drop on the strip, a drop on a button with the arrow already on, and a new folder. It should check silence for a duplicate drop, for an item cancelled in `MenuCreating`, for a delete with nothing checked and for a load. The deletion of a folder with a child deserves its own case, asserting that both items arrive in one event, and another should delete only the child and see the folder left out of the list.

@@ -156,6 +156,24 @@
         public event EventHandler<CancelEventArgs> MenuCreating;
 
         /// <summary>
+        /// Raised once per user action, after the strip has changed: a drop on the strip or on a
+        /// top-level button, a new folder, or a delete in the edit window. Calls to Create and
+        /// LoadAndCheck do not raise it, so a handler can safely save on every change.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> FavoritesChanged;
+
+        /// <summary>
+        /// Does nothing when items is empty, so an action that changed no entry stays silent.
+        /// </summary>
+        void RaiseFavoritesChanged(bool removed, params ToolStripItem[] items)
+        {
+            if (items.Length > 0 && FavoritesChanged != null)
+            {
+                FavoritesChanged(this, new ChangedEventArgs(removed, items));
+            }
+        }
+
+        /// <summary>
         /// Builds a button or menu item for data, adds it to collection and returns it, or returns
         /// null when a MenuCreating handler cancels. A null parent means a top-level
         /// ToolStripDropDownButton; otherwise a ToolStripMenuItem inside that parent's drop-down.
@@ -253,7 +271,11 @@
                 {
                     return;
                 }
-                this.Create(data, this.Items, null);
+                var created = this.Create(data, this.Items, null);
+                if (created != null)
+                {
+                    RaiseFavoritesChanged(false, created);
+                }
             }
         }
 
@@ -284,11 +306,13 @@
             // added again.
             if (dropDownBtn.DropDownItems.Find(data.Name, true).Length == 0)
             {
-                if (Create(data, dropDownBtn.DropDownItems, dropDownBtn) != null)
+                var created = Create(data, dropDownBtn.DropDownItems, dropDownBtn);
+                if (created != null)
                 {
                     // The arrow is shown only once the button really has a child, matching
                     // ToToolStrip, which hides it again when the last child is deleted.
                     dropDownBtn.ShowDropDownArrow = true;
+                    RaiseFavoritesChanged(false, created);
                 }
             }
         }
@@ -531,9 +555,13 @@
                             };
                         // Created with no parent, so new folders always go on the strip itself;
                         // the tree is rebuilt afterwards so the folder appears in it.
-                        favorites.Create(drag, favorites.Items, null);
+                        var created = favorites.Create(drag, favorites.Items, null);
                         inputControl.Visible = false;
                         InitDropDownItem();
+                        if (created != null)
+                        {
+                            favorites.RaiseFavoritesChanged(false, created);
+                        }
                     }
                 }
             }
@@ -594,7 +622,33 @@
                 {
                 }));
 
+                var removed = new List<ToolStripItem>();
+                CollectItems(this.favorites.Items, removed);
+
                 ToToolStrip(this.tree.Nodes, this.favorites.Items);
+
+                // Whatever the strip no longer holds after the sync was deleted, including the
+                // entries that went away together with their folder.
+                var remaining = new List<ToolStripItem>();
+                CollectItems(this.favorites.Items, remaining);
+                removed.RemoveAll(remaining.Contains);
+                this.favorites.RaiseFavoritesChanged(true, removed.ToArray());
+            }
+
+            /// <summary>
+            /// Appends every item to result, each one followed by what its drop-down holds.
+            /// </summary>
+            void CollectItems(ToolStripItemCollection items, List<ToolStripItem> result)
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    result.Add(item);
+                    var dropDownItem = item as ToolStripDropDownItem;
+                    if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    {
+                        CollectItems(dropDownItem.DropDownItems, result);
+                    }
+                }
             }
 
             protected override void OnLoad(EventArgs e)
@@ -973,6 +1027,32 @@
 
         #endregion
 
+        #region class Favorites.ChangedEventArgs
+
+        /// <summary>
+        /// Arguments for FavoritesChanged: the strip items that one user action added or removed.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True when the items were deleted, false when they were added.
+            /// </summary>
+            public bool Removed { get; private set; }
+
+            /// <summary>
+            /// The affected items; a deleted folder is followed by the entries it contained.
+            /// </summary>
+            public IList<ToolStripItem> Items { get; private set; }
+
+            internal ChangedEventArgs(bool removed, IList<ToolStripItem> items)
+            {
+                this.Removed = removed;
+                this.Items = items;
+            }
+        }
+
+        #endregion
+
         #region class Favorites.CancelEventArgs
 
         /// <summary>
